The slot's grade rules in the step row are hard to follow. Setup spells out overlapping star and step comparisons separately for the opened mark, the click listener and the cost colour. "Opened" also has a second meaning for the star icon, where the star is ignored. Anyone adjusting a rule has to work out by hand how these conditions relate. Please simplify this so the shared comparison is stated once and "opened" means one thing. Every slot must keep its present opened mark, clickability, cost colour and icon greying, including slots on a different star from the hero.

Setup decides three things about a slot from the same two grades, and each decision carries its own boolean expression. The opened mark asks for a lower star, or the same star with a step not greater than the hero's. The click listener asks for a step at or past the hero's, or a higher star. The cost colour asks for a step strictly past the hero's, or a higher star. The expressions overlap heavily, but nothing in the code says so, and a reader has to work through the cases to see which slots fall under which rule.

The word "opened" makes it worse. Setup activates _opened with a rule that looks at both star and step, while the method IsOpened returns heroStar.Step >= positionStar.Step and ignores the star altogether. Its only visible job is to let SetStarIcon choose whether to call SetupShaderGrayScale. Somebody tidying up could easily replace the long expression in Setup with a call to IsOpened, and that would change what is drawn.

The cost condition is the natural common term, so I give it a name as a local, isAhead: the step is greater or the star is greater. The click condition is then isAhead or an equal step, because at or past is just strictly past plus equal. The opened rule also reduces to it. When a slot is not ahead, its star is not higher and its step is not greater, so it is either on the same star at a reached step or on a lower star. Adding the lower-star case back explicitly gives positionStar.Star < heroStar.Star || !isAhead, which is the present rule exactly.

The lower-star term looks redundant and is not. Take a hero at 3-2 and a slot at 2-3. Today the slot is opened because 2 is less than 3, it is clickable because 3 is at least 2, and its cost is coloured because 3 is greater than 2. With the new lines isAhead is true through the step, so the click and colour still apply, and the star term still marks it opened. Plain !isAhead would lose that mark. I doubt such a slot comes up often in the row, but this cleanup is not the place to decide that its treatment should differ, so the comment on isAhead states the overlap openly.

The icon needs care in the other direction. For the same hero at 3-2 and a slot at 4-1, the opened expression is false today, and the click and cost conditions are true through the star. Yet IsOpened compares 2 >= 1 and returns true, so the icon is not greyed. Under the new lines isAhead is true, the slot is not opened, it is clickable and its cost is coloured, while positionStar.Step > heroStar.Step is 1 > 2, so the icon stays as it is. Passing isAhead into the icon path would be tempting and would grey this slot, so I keep the step-only comparison there.

That comparison can sit directly in SetupStarModel. SetStarIcon is a thin wrapper around one if, and IsOpened is a one-line negated condition whose name is the confusing part. Folding both in leaves a single meaning of opened, and the condition reads as what it does: grey while the step is still to come. The warning that grey-scale is never undone moves with the call. Both methods are private, so no other class can call them directly.

I considered a separate comparison method for isAhead instead of a local. Setup is the only place that needs the combined rule, and a local keeps it next to the decisions built on it. Setup keeps its signature, which matters because UIGradeStarContent calls it with a hero index, the hero's grade, a slot grade and a callback. I also leave the listener before the cost colouring, so the order of side effects is the same.

A test should pin the four outcomes for a hero at 3-2 against slots 3-1, 3-2, 3-3, 4-1 and 2-3 in the star-icon layout. Slot 3-2 is the boundary: opened, clickable, cost not recoloured, icon not greyed. Slot 3-1 differs from it only in not being clickable, and 3-3 is unopened, clickable, recoloured and greyed. The last two slots guard the cases where star and step disagree, which are the ones a later simplification is most likely to break.

@@ -52,9 +52,13 @@
 
         BLUtils.SetLabelText(_stoneCost, BLUtils.SetCommaString(positionStar.SoulStone_Cost));
 
-        // A slot counts as opened when it is on a lower star, or on the same star at a step not
-        // greater than the hero's. For a hero at 3-2, slots 3-1 and 3-2 are opened and 3-3 is not.
-        BLUtils.SetGameObjectActive(_opened, positionStar.Star < heroStar.Star || (positionStar.Star == heroStar.Star && positionStar.Step <= heroStar.Step));
+        // A slot is ahead when its step or its star is greater than the hero's. The two are compared
+        // separately, so a lower-star slot with a greater step is ahead as well.
+        bool isAhead = positionStar.Step > heroStar.Step || positionStar.Star > heroStar.Star;
+
+        // A lower-star slot is always opened, and any other slot is opened unless it is ahead.
+        // For a hero at 3-2, slots 3-1 and 3-2 are opened and 3-3 is not.
+        BLUtils.SetGameObjectActive(_opened, positionStar.Star < heroStar.Star || !isAhead);
 
         // The notice and the first highlight go to the slot for the hero's next step. If the hero
         // is on its star's last step, they go to the higher-star slot instead.
@@ -70,16 +74,15 @@
             SetupStarModel(heroStar, positionStar);
         }
 
-        // The step is compared regardless of star, so for a hero at 3-2, slots 3-2 and 3-3 and any
-        // higher-star slot are clickable, but 3-1 is not.
-        if (positionStar.Step >= heroStar.Step || positionStar.Star > heroStar.Star)
+        // Slots ahead of the hero are clickable, and so is any slot at the hero's own step. For a
+        // hero at 3-2, slots 3-2 and 3-3 and any higher-star slot are clickable, but 3-1 is not.
+        if (isAhead || positionStar.Step == heroStar.Step)
         {
             UIEventListener.Get(gameObject).onClick += this.onClick;
         }
 
-        // The cost is coloured against the hero's owned soul count only for slots strictly ahead
-        // of the current grade.
-        if (positionStar.Step > heroStar.Step || positionStar.Star > heroStar.Star)
+        // The cost is coloured against the hero's owned soul count only for slots that are ahead.
+        if (isAhead)
         {
             BLUtils.SetCostColor(_stoneCost, BLUtils.GetSoulHaveCount(targetHero._heroInfo.hero_soul_water), positionStar.SoulStone_Cost);
         }
@@ -134,7 +137,13 @@
 
     void SetupStarModel(Model.Hero_StarGrade_Base heroStar, Model.Hero_StarGrade_Base positionStar)
     {
-        SetStarIcon(heroStar, positionStar);
+        // Greys the icon while the slot's step is greater than the hero's, whatever their stars.
+        // Grey-scale is only ever applied here and never undone, so the slot is assumed to be
+        // freshly created.
+        if (positionStar.Step > heroStar.Step)
+        {
+            _icon.SetupShaderGrayScale();
+        }
 
         // Step 0 is labelled with the star alone and shows no cost, while other steps read
         // star-step, such as 3-2.
@@ -149,22 +158,6 @@
         }
     }
 
-    void SetStarIcon(Model.Hero_StarGrade_Base heroStar, Model.Hero_StarGrade_Base positionStar)
-    {
-        // Grey-scale is only ever applied here and never undone, so the slot is assumed to be
-        // freshly created.
-        if (!IsOpened(heroStar, positionStar))
-        {
-             _icon.SetupShaderGrayScale();
-        }
-    }
-
-    bool IsOpened(Model.Hero_StarGrade_Base heroStar, Model.Hero_StarGrade_Base positionStar)
-    {
-        // Compares steps only and ignores the star.
-        return heroStar.Step >= positionStar.Step;
-    }
-
     public void  onClick(GameObject go)
     {
         // A null callback, as in the final-grade hero slot, makes the click do nothing.
